The three fixed-asset listings (asset search, projections and accounting assets) always send back every row. A client that shows one screen at a time still has to download the complete list, which is wasteful over REST.

Let a request carry two optional query-string values: `desde`, the number of rows to skip, and `maximo`, the most rows to return. Either may be used alone. A request without them must get exactly what it gets today, and the service contract must not change. A value that is not a non-negative whole number should count as a failed call, logged and answered with null.

The three listing methods share one shape: ask a new `Common` for rows, turn each into its NoRef form with `ToJSONref`, return the lot. None of them has a notion of a slice. The search takes filters, but a broad filter still yields every matching row, and the other two narrow only by identifiers. A client that displays 25 rows therefore pays for converting and sending all of them, and has to do the slicing itself.

The obvious route is two more parameters on each method. I don't want that here. These are public methods of a service class, so their signatures probably implement a contract interface declared elsewhere, and in C# even an optional parameter stops a method from matching its interface member. New overloads would compile, but they would stay unreachable until the contract exposed them. The request itself already offers a way in: WCF ignores query-string names that the URI template does not mention when it matches a request, yet still makes them available through `WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters`. Reading `desde` and `maximo` there leaves signatures and contract alone.

One generic helper, `RecortarListadoActivos`, can serve all three listings, since they differ only in row type. I apply it to the rows before the `Select`, so skipped rows never go through `ToJSONref`. It does not make the data access any cheaper: whatever `Common` fetches is probably still fetched in full, and pushing the limits down there would be separate work. What shrinks is the conversion and the response, which is the part the client feels.

Take a search that matches 120 assets. Today a request with `desde=50&maximo=25` returns all 120, because nothing looks at those names. With the helper it skips 50 and takes 25, giving the 51st to the 75th. With `desde=100&maximo=50` it returns the last 20, since `Take` simply stops at the end, and a `desde` of 500 gives an empty list rather than an error. A `maximo` of 0 also gives an empty list, which is the literal reading of the request.

When both values are absent or blank, the helper hands back the very sequence it received, so the result is the same as before. The same holds when there is no web request behind the call: `WebOperationContext.Current` is null outside a WCF operation, and `UriTemplateMatch` is null when no URI template was matched, so I go through both with null-conditional access. An in-process caller keeps getting the whole list.

For bad input I have two choices: ignore it, or fail. Ignoring `maximo=abc` would quietly send the full list, the very thing the client tried to avoid. Failing fits the file's stated convention that any exception is logged and answered with null, so the reader throws an `ArgumentException` and the existing catch blocks do the rest. Parsing with `NumberStyles.None` and the invariant culture accepts digits only, so `-5` is refused too, as is a repeated parameter, which the collection joins into something like `1,2`.

The projections method deserves care, because it returns its sequence without `ToList` and converts lazily. The request context might no longer be current by the time that sequence is enumerated. The helper is therefore an ordinary method and not an iterator: it reads both values as soon as it is called, inside the `try`, and only `Skip` and `Take` are deferred. The comment there about lazy conversion stays true, and I leave that laziness alone. The header comment gains a sentence on the two values, and the file needs imports for `System.Globalization` and `System.ServiceModel.Web`; a REST service project probably references the latter's assembly already, but that has to be checked.

Consecutive pages only fit together if `Common` returns rows in a stable order, which also needs checking; the helper keeps whatever order it is given. Tests should pin down the unchanged list without parameters, each value alone, both together, a slice running past the end, zero, and null for `-5` and `abc`. They should exercise all three listings through a hosted endpoint, because that is what proves the undeclared names really reach the service.

@@ -3,10 +3,14 @@
  * hands the call to a new Common instance and converts between entities and their NoRef
  * counterparts through ConversorJsonTipos or ToJSONref. No state is kept between calls. On any
  * exception, each method logs it and returns null, or -1 for the save.
+ * The three listings also honour the optional desde and maximo query-string values of the REST
+ * request, which choose the slice of rows to return.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.ServiceModel.Web;
 using Lansazo.DataAccess;
 
 namespace Lansazo.WcfService
@@ -40,7 +44,8 @@
                 Common vcr = new Common();
                 // ToList materializes the query here, so errors raised while converting rows are
                 // caught by this block.
-                return vcr.ActivosFijosFind(todos, codigo, descripcion, contabilidad).Select(i => i.ToJSONref()).ToList();
+                var resultados = vcr.ActivosFijosFind(todos, codigo, descripcion, contabilidad);
+                return RecortarListadoActivos(resultados).Select(i => i.ToJSONref()).ToList();
             }
             catch (Exception ex)
             {
@@ -56,7 +61,7 @@
                 var resultados = vcr.ActivosProyeccionesGet(idAct, idTipo);
                 // With no ToList, the ToJSONref conversion runs lazily when the caller enumerates
                 // the sequence.
-                return resultados.Select(i => i.ToJSONref());
+                return RecortarListadoActivos(resultados).Select(i => i.ToJSONref());
             }
             catch (Exception ex)
             {
@@ -70,12 +75,50 @@
             {
                 Common vcr = new Common();
                 var resultadosEnt = vcr.VActivosFijosContablesGet(idInventario);
-                return resultadosEnt.Select(i => i.ToJSONref()).ToList();
+                return RecortarListadoActivos(resultadosEnt).Select(i => i.ToJSONref()).ToList();
             }catch(Exception ex)
             {
                 ErrorLog.LogException($"Mensaje Error: {ex.GetBaseException().Message}. Mensaje interno: {ex.StackTrace}");
                 return null;
             }
+        }
+        /// <summary>
+        /// Applies the optional desde (rows to skip) and maximo (most rows to return) values of the
+        /// current REST request to a listing. Without them the listing is returned as it is. Both
+        /// values are read at once, even though the rows are enumerated later.
+        /// </summary>
+        private static IEnumerable<T> RecortarListadoActivos<T>(IEnumerable<T> listado)
+        {
+            int? desde = LeerEnteroDeConsultaActivos("desde");
+            int? maximo = LeerEnteroDeConsultaActivos("maximo");
+            if (desde.HasValue)
+            {
+                listado = listado.Skip(desde.Value);
+            }
+            if (maximo.HasValue)
+            {
+                listado = listado.Take(maximo.Value);
+            }
+            return listado;
+        }
+        /// <summary>
+        /// Reads a non-negative integer from the query string. Returns null when the value is absent
+        /// or blank, or when there is no REST request, and throws when it is anything else.
+        /// </summary>
+        private static int? LeerEnteroDeConsultaActivos(string nombre)
+        {
+            string valor = WebOperationContext.Current?.IncomingRequest.UriTemplateMatch?.QueryParameters[nombre];
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+            int numero;
+            // NumberStyles.None admits digits only, so signs and repeated parameters are refused.
+            if (!int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+            {
+                throw new ArgumentException($"El valor de {nombre} debe ser un entero no negativo.");
+            }
+            return numero;
         }
         /// <summary>
         /// Builds a movement entity from the NoRef payload, lets the caller-supplied action set its
